When a CrewRank save fails validation, the exception message gives only the error texts. It doesn't say which record was refused or which field each error belongs to. The message should identify both, so a failed save can be traced from a log alone.

When ValidateThis returns false, the code starts an empty StringBuilder and fills it only from DataErrorInfoErrorsPerField, appending a newline and error.Value for each entry. The entry's key, which is the field the error is filed under, is dropped. Nothing describes the entity either, and the comment on the null check admits that with a null collection the message is only the fixed heading. In a log, a text such as "Value is too long" then points to no field and no rank.

I want this in the message itself rather than in a separate trace call. The builder already exists to make the failure readable, and whoever logs the exception gets the extra detail without any new setup. The record line goes in before the null check, so it also appears when there are no field errors. It says New or Existing from IsNew, then lists every entry in PrimaryKeyFields by name and value. Looping over the key fields avoids assuming a fixed key name, although a CrewRankEntity can be constructed from a single string rnkId.

Take a new record with a null key field called RnkId and one error, "Value is too long", filed under Sequence. Today the builder holds a newline and "Value is too long". Afterwards it holds "New CrewRank record, RnkId = (null)", a newline and "Sequence: Value is too long". For an existing record with key AB12 and a null collection, the builder is empty today and afterwards holds "Existing CrewRank record, RnkId = AB12".

A null key is probably normal for a new record at this point, so I print it as (null) rather than leave a gap. The comment about the heading-only message has to change with the behaviour. The message text does change, so any code that compares it exactly still has to be checked. Tests should pin down the new and existing wording, the null key, the null collection, and two errors each on its own line with its field name.

@@ -233,12 +233,21 @@
             // generation, runs for invalid data.
             if (!this.ValidateThis())
             {
-                // Collects one line per field error, giving a readable message that carries every
-                // error at once.
+                // Collects a line naming the record and then one line per field error, giving a
+                // readable message that carries every error at once.
                 var errorBuilder = new StringBuilder();
 
+                // The record line comes first, so a logged message can be traced to one rank. A
+                // new record may not have a key yet, which is shown as (null).
+                errorBuilder.Append(this.IsNew ? "New" : "Existing").Append(" CrewRank record");
+                foreach (var keyField in this.PrimaryKeyFields)
+                {
+                    errorBuilder.Append(", ").Append(keyField.Name).Append(" = ");
+                    errorBuilder.Append(keyField.CurrentValue ?? "(null)");
+                }
+
                 // The per-field error collection can be null even when validation fails. The
-                // exception is still thrown in that case, with only the fixed heading text.
+                // exception is still thrown in that case, with only the heading and record line.
                 if (this.DataErrorInfoErrorsPerField != null)
                 {
                     // Each entry adds a newline and then the error text, so every error sits on
@@ -248,7 +257,9 @@
                         // The newline comes before each error rather than after it, so the message
                         // never ends with a stray blank line.
                         errorBuilder.Append(Environment.NewLine);
-                        errorBuilder.Append(error.Value);
+                        // The field name leads the error text, which may not say by itself which
+                        // field it is about.
+                        errorBuilder.Append(error.Key).Append(": ").Append(error.Value);
                     }
                 }
 
